The EU tax declaration value carries one item for every DeclarationItem row. When a partner's VAT number occurs in several rows of the same category, the partner therefore appears several times with partial amounts. A declaration should state each partner once per category, with the full amount.

Combine such rows into one item with the summed amount, placed where the partner first occurs and keeping the first row's spelling of the VAT number. Differences in letter case, white space or hyphens must not split a partner. Different categories stay apart, and rows without a VAT number stay separate items.

The loop in Build is a plain one-to-one mapping. For each DeclarationItemRow it creates an EUTaxDeclarationItem, sets CountryCode from the first two characters of the VAT number, and calls value.Items.Add without any condition. Nothing looks at what is already in the list, so the number of items always equals the number of rows. The summary on Build says the same thing: each row yields one item.

That is only right if the data set never holds two rows for the same partner and category. Nothing in the loop enforces this, and whether the code that fills the data set groups its rows still has to be checked. The form builders select from Items by Category and take the result as a list, so they probably write one form line per item. A repeated partner would then be declared twice with partial amounts, although the form needs one line with the total.

Take two rows with the VAT number DE123456789 and the EUTaxType 1, whose items have the amounts 1000 and 250. Today value.Items ends up with two items, 1000 and 250, both with the country code DE. With the new code the first row adds its item and registers it in itemsByKey. The second row finds that item, raises its Amount to 1250 and continues without adding anything. The list then holds one item with 1250.

I want to combine the rows in Build and not in the form builders. There is a separate form builder class for several years, and each one selects from Items by itself, so the same grouping would have to be repeated in each of them. The export action and the user interface action also call Build, and they get the combined items without any change. The value class stays a simple serializable holder whose members and XML element names are untouched.

The key has to be the partner plus the category. Using the VAT number alone would be wrong, because the form builders pick items by Category, and goods and services for one partner have to remain distinguishable. ItemKey therefore holds the VAT number and the EUTaxType of the row. I use the integer from the row and not the Category object, because a plain integer has clear equality and hashing, and I do not have to assume anything about how the category type compares.

Searching value.Items for a match on every row would work too, but its cost grows with the square of the row count, and a firm with many EU partners can have a long list. A dictionary with a small private struct as its key keeps each lookup cheap. The struct implements IEquatable so that the dictionary compares keys without boxing. It stays nested in the builder, because nothing else needs to know how the rows are matched.

VAT numbers are often typed by hand, so an exact string comparison would miss obvious duplicates. GetComparableVATRegNo converts letters to upper case and drops white space and hyphens. If the first row has "DE 123456789" with 400 and the second has "de123456789" with 100 in the same category, both give the comparable form DE123456789. Today this is two items with the country codes DE and de. Afterwards it is one item with 500, the number "DE 123456789" and the country code DE.

I deliberately do not strip every character that is neither a letter nor a digit. Older Irish numbers can contain a plus sign or an asterisk as a meaningful character, and removing it could make two different partners look the same. White space and hyphens are only ever formatting. The comparable form is used for matching only and never reaches the item, so the declaration still shows the number as the first row has it. Correcting the spelling itself would be a separate decision.

Rows without a VAT number need care. GetComparableVATRegNo returns an empty string for null, and also for a text made only of white space or hyphens. If those rows shared a key, unrelated partners would be added together, and the declaration would hide that several numbers are missing. So Build creates a key only when the comparable number has a length above 0. All other rows go straight to value.Items.Add, as they do now, and each stays a separate item.

Amounts that cancel out are another case. If one row has 300 and a later row for the same partner and category has -300, the combined item has the amount 0. I keep that item in the list. Whether a zero line belongs on the form is a question for the form builders, and dropping it in Build would lose a partner silently. Order matters as well: an item stays where its first row put it, so a data set without repeated partners gives exactly the same list as before.

The dictionary is a local variable in Build and not a field of the builder. The same builder instance can be used for more than one data set, and a field would carry items of the first declaration into the second, so that amounts would be added to an object in the wrong value. The comments need attention too. The header comment and the summary on Build both describe one item per row, which is no longer true, and the Items property should say what a reader can expect from a built value.

Tests should pin down the two examples above, including the retained spelling and the country code. They should also cover one partner in two categories giving two items, two rows without a VAT number giving two items, and amounts that cancel out giving one item with 0. An order test with the rows A, B, A should give A, B with the sum on A. Finally, two Build calls on one builder should give independent results, and an empty data set should still give an empty list. Any caller that matches items to rows by position would be affected, so that has to be checked before release.

@@ -2,11 +2,13 @@
  * Carries the inputs and output of an EU tax declaration. A schedule settings class holds the tax
  * year, schedule, return form id and an optional date range, and a derived settings class adds an
  * info object. A value class holds the declaration items. The builder reads the DeclarationItem
- * rows of an action data set, turns each row into one item and appends it to a new value, so the
- * items keep the row order.
+ * rows of an action data set and combines the rows that share a VAT number and a category into one
+ * item with the summed amount. The items keep the order in which their first rows occur. Rows
+ * without a VAT number are never combined.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalsanex.Context;
 
 namespace WelnoLix.TaxDeclaration
@@ -88,6 +90,10 @@
         }
         
         private List<EUTaxDeclarationItem> mItems;
+        /// <summary>
+        /// In a value made by the builder, a VAT number occurs at most once per category. Items
+        /// without a VAT number can occur any number of times.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [System.Xml.Serialization.XmlArrayItem("Item")]
         public List<EUTaxDeclarationItem> Items
@@ -98,17 +104,51 @@
     }
     class EUTaxDeclarationValueBuilder
     {
+        /// <summary>
+        /// Identifies an item by partner and category. The VAT number is held in its comparable
+        /// form, so two spellings of one number give equal keys.
+        /// </summary>
+        private struct ItemKey : IEquatable<ItemKey>
+        {
+            private readonly string mVATRegNo;
+            private readonly int mEUTaxType;
+
+            public ItemKey(string comparableVATRegNo, int euTaxType)
+            {
+                mVATRegNo = comparableVATRegNo;
+                mEUTaxType = euTaxType;
+            }
+
+            public bool Equals(ItemKey other)
+            {
+                return mEUTaxType == other.mEUTaxType && mVATRegNo == other.mVATRegNo;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ItemKey && Equals((ItemKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return mVATRegNo.GetHashCode() ^ mEUTaxType;
+            }
+        }
+
         public EUTaxDeclarationValueBuilder()
         {
         }
 
         /// <summary>
-        /// Each row yields one item. A data set with no rows gives a value with an empty Items
-        /// list.
+        /// Rows with the same VAT number and category yield one item with the summed amount; it
+        /// keeps the place and the VAT number spelling of the first of these rows. Each row without
+        /// a VAT number yields its own item. A data set with no rows gives a value with an empty
+        /// Items list.
         /// </summary>
         public EUTaxDeclarationValue Build(EUTaxDeclarationActionDataSet euTaxDeclarationActionDataSet)
         {
             var value = new EUTaxDeclarationValue();
+            var itemsByKey = new Dictionary<ItemKey, EUTaxDeclarationItem>();
             foreach (EUTaxDeclarationActionDataSet.DeclarationItemRow item in euTaxDeclarationActionDataSet.DeclarationItem)
             {
                 var eUTaxDeclarationItem = new EUTaxDeclarationItem
@@ -122,9 +162,39 @@
                 // code is the first two characters of that number, so a number starting "DE" gives
                 // "DE".
                 eUTaxDeclarationItem.CountryCode = LeftString.Left(eUTaxDeclarationItem.VATRegNo, 2);
+
+                string comparableVATRegNo = GetComparableVATRegNo(eUTaxDeclarationItem.VATRegNo);
+                if (comparableVATRegNo.Length > 0)
+                {
+                    var key = new ItemKey(comparableVATRegNo, item.EUTaxType);
+                    EUTaxDeclarationItem existingItem;
+                    if (itemsByKey.TryGetValue(key, out existingItem))
+                    {
+                        existingItem.Amount += eUTaxDeclarationItem.Amount;
+                        continue;
+                    }
+                    itemsByKey.Add(key, eUTaxDeclarationItem);
+                }
                 value.Items.Add(eUTaxDeclarationItem);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gives the form of a VAT number that is used to match rows: upper case, without white
+        /// space and hyphens. The result is empty when there is no VAT number.
+        /// </summary>
+        private static string GetComparableVATRegNo(string vatRegNo)
+        {
+            var comparable = new StringBuilder();
+            foreach (char c in vatRegNo ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    comparable.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return comparable.ToString();
         }
     }
 }
